The number of effects pre-created for each pool is fixed in code: every placed effect type gets 5, and attack_up is special-cased to 8 through a separate, nearly duplicated branch. A scene that spawns many copies of one effect at once (resurrection after a wipe, for example) cannot ask for a bigger pool. A scene that barely uses an effect cannot ask for a smaller one. Other code should be able to set the pool size for a given effect type before the pools are generated. It should also be able to read the size back and return to the built-in sizes. Today's defaults must stay exactly as they are.

Right now GenerateEffect walks every EffectType value and skips UI_EFFECT and PASSIVE_EFFECT. It builds one ObjectPool<EffectFunc> per remaining type. The first argument to the ObjectPool constructor is the initial count. It is the literal 5 for every type except attack_up, which gets 8. The attack_up case has its own block that repeats the whole pool construction: it computes isUIAttackUp with the same `elem > EffectType.UI_EFFECT` test as the general path, adds the pool and continues. The size is the only thing that really differs between the two branches.

The need is simple. Pool size is a tuning knob that depends on how a scene uses its effects, and it is buried in two literals. The only way to change it for one type is to add another special branch like the attack_up one. That copies the construction call again and spreads the parent-selection rule across more places. I want sizes to be data the manager reads when it builds the pools, with a way to set them from outside.

I will keep a per-type size table in the manager, a Dictionary<EffectType, int>, plus a DEFAULT_POOL_SIZE constant of 5 for any type with no entry. The table is seeded by a small static factory that holds the one built-in exception, attack_up at 8. The existing Korean comment about pre-creating empty effects when the buff button is pressed during sequence creation moves onto that entry, because that is where the reason for 8 now lives. GenerateEffect then has a single construction call that passes GetPoolSize(elem) as the count. The duplicated attack_up block goes away. The parent choice for attack_up does not change, since the old block used exactly the same enum comparison as the general path.

The code suggests another approach: add a size parameter to GenerateEffect itself, or a dictionary argument. I prefer setters on the manager. ApplicationMain only creates the singleton, and wherever GenerateEffect is called probably knows nothing about per-effect tuning. A parameter would force that caller to gather every scene's needs in one place. Setters let the code that cares about an effect register its size before generation. GenerateEffect keeps its signature, so nothing that calls it needs to change.

The public surface is three methods. SetPoolSize(type, size) records a size. GetPoolSize(type) returns the size that will be used. ResetPoolSizes() goes back to the built-in table. SetPoolSize rejects UI_EFFECT and PASSIVE_EFFECT with an ArgumentException, because those types never get a pool and silently storing a size for them would hide a mistake. It rejects sizes below 1 with ArgumentOutOfRangeException. I don't know how ObjectPool behaves with a zero or negative initial count, and an empty pool is probably not what anyone setting a size means anyway. GetPoolSize returns 0 for the two unplaced types, which truthfully says they get no pool. For every other type it returns the table entry or DEFAULT_POOL_SIZE.

The test for which types are placed now appears in GenerateEffect, SetPoolSize and GetPoolSize, so I pull it into a private isPlacedEffect helper. GenerateEffect's skip uses the helper, and the comment about excluding unplaced effects stays with it. The comment in GetEffect saying UI_EFFECT and PASSIVE_EFFECT get no pool stays true, since the helper excludes exactly those two.

Timing is the main edge case. Sizes are read only while GenerateEffect runs. Setting a size after the pools exist does nothing to the live pool, because the only pool API used here is construction and PopObject, and there is no resize. I document that the size applies on the next GenerateEffect call. GenerateEffect builds a fresh dictionary each time, so a later call picks up new sizes. The old pools are simply dropped, as they are today, so that part of the behaviour does not change. The size table is a field initialised when the component is constructed, so SetPoolSize works even before Initialize or GenerateEffect has run.

Here are concrete values under the present lines. After GenerateEffect, the ef_resurrection pool is built with 5 and the attack_up pool with 8. Under the new lines with no setter calls, GetPoolSize(EffectType.ef_resurrection) falls through to DEFAULT_POOL_SIZE and yields 5. GetPoolSize(EffectType.attack_up) finds the seeded entry and yields 8. The pools come out identical. CharacterDieProcessor's GetEffect(EffectType.ef_resurrection) gets what it gets today.

With the new lines, calling SetPoolSize(EffectType.ef_resurrection, 12) and then GenerateEffect builds that pool with 12, and attack_up stays at 8. Calling SetPoolSize(EffectType.UI_EFFECT, 3) throws before anything is stored. SetPoolSize(EffectType.attack_up, 0) throws ArgumentOutOfRangeException and leaves attack_up at 8. ResetPoolSizes followed by GenerateEffect brings ef_resurrection back to 5.

Tests should pin these points down. With no configuration, GetPoolSize gives 5 for an ordinary placed type, 8 for attack_up, and 0 for UI_EFFECT and PASSIVE_EFFECT. A set size is returned by GetPoolSize and survives until ResetPoolSizes. Both rejection paths throw and leave the table untouched. A test that generates pools in a scene with an object named UIEffectParent would ideally check that the created instance count matches the configured size. That depends on ObjectPool creating its initial count eagerly, which is probable but still has to be checked.

The header comment describing the class needs a sentence saying each pool's initial size comes from a per-type table that callers can adjust before GenerateEffect. Nothing else in the file has to change. The delegates passed to each pool (Reusable, the create function, ResetEffect, DestroyEffect) are untouched, and so is the order in which pools are added.

@@ -2,7 +2,9 @@
  * Keeps one object pool per placed effect type, filled by GenerateEffect and drawn from by
  * GetEffect. Each pool gets this class's delegates to create an effect from a Resources prefab
  * named after its type, test if it is free, activate and play it, and destroy it. GenerateEffect
- * must run before GetEffect returns anything.
+ * must run before GetEffect returns anything. Each pool's initial size comes from a per-type
+ * table (5 unless set otherwise); SetPoolSize changes it, and the new size applies the next time
+ * GenerateEffect runs.
  */
 using PelbeLor.Library;
 using System;
@@ -12,7 +14,21 @@
 
 public class EffectManager : TMonoSingleton<EffectManager>
 {
+    // Pool size used for any placed effect type without its own entry.
+    const int DEFAULT_POOL_SIZE = 5;
+
     Dictionary<EffectType, ObjectPool<EffectFunc>> m_pool;
+    // Per-type pool sizes, read only while GenerateEffect builds the pools.
+    Dictionary<EffectType, int> m_poolSize = createDefaultPoolSize();
+
+    static Dictionary<EffectType, int> createDefaultPoolSize()
+    {
+        return new Dictionary<EffectType, int>
+        {
+            //시퀀스 생성중 버프버튼을 미리 누르면 빈 이펙트를 생성합니다 선처리.
+            { EffectType.attack_up, 8 },
+        };
+    }
 
     // 코드상에서 컴포넌트 추가되는 객체는 preserve가 추가되지 않으면 접근이 안되는것 같습니다.
     [Preserve]
@@ -32,24 +48,48 @@
         foreach (EffectType elem in Enum.GetValues(typeof(EffectType)))
         {
             // 배치되지 않는 이펙트는 제외
-            if (elem == EffectType.UI_EFFECT ||
-                elem == EffectType.PASSIVE_EFFECT)
+            if (!isPlacedEffect(elem))
                 continue;
-
-            //시퀀스 생성중 버프버튼을 미리 누르면 빈 이펙트를 생성합니다 선처리.
-            if (elem == EffectType.attack_up)
-            {
-                var isUIAttackUp = elem > EffectType.UI_EFFECT;
-                m_pool.Add(elem, new ObjectPool<EffectFunc>(8, Reusable, getCreateFunc(elem, isUIAttackUp ? parent : null), ResetEffect, DestroyEffect));
-                continue;
-            }
 
             // Relies on enum order: types declared after UI_EFFECT get the UI parent, earlier ones
             // get no parent.
             bool isUIEffect = elem > EffectType.UI_EFFECT;
 
-            m_pool.Add(elem, new ObjectPool<EffectFunc>(5, Reusable, getCreateFunc(elem, isUIEffect ? parent : null), ResetEffect, DestroyEffect));
+            m_pool.Add(elem, new ObjectPool<EffectFunc>(GetPoolSize(elem), Reusable, getCreateFunc(elem, isUIEffect ? parent : null), ResetEffect, DestroyEffect));
         }
+    }
+
+    // Sets how many effects of this type are created up front. Takes effect on the next
+    // GenerateEffect call; pools that already exist keep their size.
+    public void SetPoolSize(EffectType type, int size)
+    {
+        if (!isPlacedEffect(type))
+            throw new ArgumentException(string.Format("{0} has no pool", type), "type");
+        if (size < 1)
+            throw new ArgumentOutOfRangeException("size", size, "pool size must be at least 1");
+
+        m_poolSize[type] = size;
+    }
+
+    // Returns the size GenerateEffect uses for this type, or 0 for types that get no pool.
+    public int GetPoolSize(EffectType type)
+    {
+        if (!isPlacedEffect(type))
+            return 0;
+
+        int size;
+        return m_poolSize.TryGetValue(type, out size) ? size : DEFAULT_POOL_SIZE;
+    }
+
+    // Drops every size set through SetPoolSize and goes back to the built-in sizes.
+    public void ResetPoolSizes()
+    {
+        m_poolSize = createDefaultPoolSize();
+    }
+
+    bool isPlacedEffect(EffectType type)
+    {
+        return type != EffectType.UI_EFFECT && type != EffectType.PASSIVE_EFFECT;
     }
 
     Func<EffectFunc> getCreateFunc(EffectType type, Transform parent)
